The rear-up speed check and damage check each spell out the same nested "optional minimum, optional maximum" test, with the same null handling written twice. Any change to how the bounds behave has to be made in both places. I want a single shared rule, with the results unchanged.

Today IsValidSpeed and IsValidDamage are copies of each other. Each one first checks that the minimum setting is null or not above the value. It then nests a second check that the maximum setting is null or not below the value, returns true inside, and falls through to false. Only the input type differs (double versus int) and which pair of RearUp settings is read. The nesting hides that this is one conjunction. A future fix, such as making a bound exclusive or allowing zero to mean "unset", would have to be repeated by hand in both places and could drift.

I plan to keep both wrappers, because RegisterBlowPrefix calls them by name and their names read well at that call site. Each wrapper will become a one-line call to a private range helper that takes the value plus a nullable minimum and maximum. I prefer this to inlining the helper at the call site, which would pull the settings lookups into the already long prefix. The helper uses double and double? parameters. The settings are probably nullable numeric types, since they are compared with null and with numbers. Whether they are int?, float? or double?, they convert implicitly to double?, and an int damage value widens to double exactly. The lifted comparisons behave as before: with a non-null bound the comparison is ordinary, and a null bound short-circuits to true.

The bounds stay inclusive, as the original >= and <= are kept. Because the two checks are joined with && in the same order, the minimum is still tested first. Nothing has side effects, so evaluation order only matters for readability. The old comments explained the null-means-unlimited rule, so I move that explanation to a single comment on the helper instead of leaving stale copies. A test should pin both null bounds giving true, values exactly on a bound counting as inside, and each side rejecting on its own.

Take a speed of 3.0 with Minimal_Speed 5 and Maximal_Speed null. The old code fails the first if and returns false, and the helper's first clause is false, so it also returns false. Now take damage 40 with Minimal_Damage null and Maximal_Damage 30. The old code passes the outer if, fails the inner one and returns false. The helper gives true && false, which is also false.

@@ -294,30 +294,18 @@
 
             private static bool IsValidSpeed(double speed)
             {
-                //If Minimal_Speed == null or the horse's speed is higher than the limit
-                if(Settings.RearUp.Minimal_Speed == null || speed >= Settings.RearUp.Minimal_Speed)
-                {
-                    //If Maximal_Speed == null or the horse's speed is lower than the limit
-                    if(Settings.RearUp.Maximal_Speed == null || speed <= Settings.RearUp.Maximal_Speed)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsWithinRange(speed, Settings.RearUp.Minimal_Speed, Settings.RearUp.Maximal_Speed);
             }
 
             private static bool IsValidDamage(int damage)
             {
-                //If Minimal_Damage == null or the damage is higher than the limit
-                if (Settings.RearUp.Minimal_Damage == null || damage >= Settings.RearUp.Minimal_Damage)
-                {
-                    //If Maximal_Damage == null or the damage is lower than the limit
-                    if (Settings.RearUp.Maximal_Damage == null || damage <= Settings.RearUp.Maximal_Damage)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsWithinRange(damage, Settings.RearUp.Minimal_Damage, Settings.RearUp.Maximal_Damage);
+            }
+
+            //Both limits are inclusive, and a null limit means that side of the range is unbounded.
+            private static bool IsWithinRange(double value, double? minimum, double? maximum)
+            {
+                return (minimum == null || value >= minimum) && (maximum == null || value <= maximum);
             }
 
             //The original vanilla formula to check the attack direction was this (where 0 <= Frontal_Angle <= 180):
